The borderless window can be dragged smaller than its own title strip. The caption buttons are anchored to the right edge, so on a narrow window they slide left over the logo. On a short window the bottom resize band climbs into the title panel.

A derived window's MinimumSize also seems to have no effect when the user resizes with the mouse.

The window should refuse to shrink below the size its chrome needs. It should also respect any larger MinimumSize a derived form sets. Derived forms that put more into the title strip should be able to raise that floor.

The WM_GETMINMAXINFO branch of WndProc copies the MINMAXINFO out of LParam. It fills in ptMaxPosition and ptMaxSize from the monitor's working area, writes the struct back, sets m.Result to zero and returns. It never touches ptMinTrackSize, so the only lower limit on an interactive resize is whatever the system put there. It also returns without calling base.WndProc. Form probably applies its own MinimumSize while handling this message, so a MinimumSize set by a derived form is probably not honoured during a mouse resize. LoginForm derives from this class, so the gap applies to LoginForm as well.

The cost of the missing floor follows from the title strip's layout. The logo sits at x=18 and is 112 wide, so its right edge is at 130. The three caption buttons are 46 wide each and anchored Top|Right, so at panel width W they sit at W-46, W-92 and W-138. At W=150 the minimize button starts at 12 and the maximize button at 58. Both land on top of the logo.

Height has a similar problem. The bottom resize band is true from ClientSize.Height - ResizeBorder. Once the window is about TitleBarHeight tall, that band sits inside the 40-pixel title panel. The window then has almost no draggable caption left.

I want the floor computed from the chrome rather than hard-coded. I'll add a protected virtual Size property. Its width is LogoBox.Right plus the widths of the three caption buttons, which is 130 + 138 = 268 with today's values. Its height is TitleBarHeight + 2 * ResizeBorder, which is 52. At width 268 the buttons start at 130, 176 and 222, so the minimize button just meets the logo's right edge. At height 52 the bottom band starts at Y=46, below the title panel's last row at 39. Making the property virtual lets a derived form that adds items to TitleBar raise the floor without reworking WndProc.

In the handler I'll take the larger of this floor and MinimumSize on each axis. I'll then raise ptMinTrackSize to that value, but never lower what the system already placed there, so Math.Max is applied against the existing field. System is already imported, so Math needs no new import.

I considered letting base.WndProc run first and editing the struct afterwards. That would interleave the framework's writes with ours and make the "return without calling base" contract in the WndProc summary untrue. Folding MinimumSize in explicitly keeps the message fully handled here, and the summary comment gets a line saying so. I'm leaving MaximumSize alone. It isn't part of this need, and the maximized rectangle already follows the working area.

Edge cases. A MinimumSize of Size.Empty gives zero on both axes, so the chrome floor wins, which is the intended default. A MinimumSize larger than the floor wins on that axis only, so 400 by 0 gives a minimum of 400 by 52. The maximized size is untouched, so maximizing still fills the working area. Since the form has no border, the window size and client size match, and the track size maps directly onto the client layout described above. I also need to mend two comments: the file header, which describes WM_GETMINMAXINFO as only limiting the maximized rectangle, and the comment at the top of that branch.

A test should create a ChromeForm in the Normal state and send it a WM_GETMINMAXINFO with a zeroed MINMAXINFO. It should check that ptMinTrackSize comes back as 268 by 52. With MinimumSize set to 500 by 300 it should come back as 500 by 300. A pre-filled value larger than both should stay unchanged. A second check can confirm ptMaxSize still equals the working area's size.

@@ -3,7 +3,8 @@
  * hit-test queries itself, so the window can still be dragged, resized and maximized. The
  * constructor lays a panel across the top, puts the logo and three caption buttons on it, and pins
  * the buttons to the right edge. WndProc intercepts two messages. For WM_GETMINMAXINFO it limits
- * the maximized rectangle to the monitor's working area. For WM_NCHITTEST it reports resize edges
+ * the maximized rectangle to the monitor's working area and sets a minimum tracking size that
+ * keeps the title strip's contents from overlapping. For WM_NCHITTEST it reports resize edges
  * within a thin border in the normal state, the caption for bare title-panel area, and the client
  * area over the caption buttons.
  */
@@ -137,13 +138,29 @@
         }
 
         /// <summary>
+        /// Smallest window size the chrome needs: the logo plus the three caption buttons side by
+        /// side, and the title panel plus a resize band above and below. With the current layout
+        /// this is 268 by 52. Derived forms that add to the title strip can raise it.
+        /// </summary>
+        protected virtual Size MinimumChromeSize
+        {
+            get
+            {
+                int width = LogoBox.Right + BtnMinimize.Width + BtnMaximizeRestore.Width + BtnClose.Width;
+                int height = TitleBarHeight + 2 * ResizeBorder;
+                return new Size(width, height);
+            }
+        }
+
+        /// <summary>
         /// Handled cases set m.Result and return without calling base. Every other message, and any
-        /// hit outside the border band and the title panel, falls through to base.WndProc.
+        /// hit outside the border band and the title panel, falls through to base.WndProc. Because
+        /// WM_GETMINMAXINFO never reaches base, the form's MinimumSize is applied here instead.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             // Keep the maximized window constrained to the working area so it
-            // does not cover the taskbar.
+            // does not cover the taskbar, and stop resizes below the chrome's size.
             if (m.Msg == WM_GETMINMAXINFO)
             {
                 // LParam points to a system-owned MINMAXINFO. It is copied out here, edited, then
@@ -160,6 +177,14 @@
                 mmi.ptMaxPosition.Y = work.Top - bounds.Top;
                 mmi.ptMaxSize.X = work.Width;
                 mmi.ptMaxSize.Y = work.Height;
+
+                // The larger of the chrome floor and MinimumSize wins on each axis; a value the
+                // system already placed is only ever raised, never lowered.
+                Size floor = MinimumChromeSize;
+                int minWidth = Math.Max(floor.Width, MinimumSize.Width);
+                int minHeight = Math.Max(floor.Height, MinimumSize.Height);
+                mmi.ptMinTrackSize.X = Math.Max(mmi.ptMinTrackSize.X, minWidth);
+                mmi.ptMinTrackSize.Y = Math.Max(mmi.ptMinTrackSize.Y, minHeight);
 
                 Marshal.StructureToPtr(mmi, m.LParam, true);
                 // Returning zero marks the message as processed.
